MapContext, the editor's shared access point, keeps the main window, the canvas, the layers list and the current context in two places each: a private field and a public property that only hands the field back. Some members read the field, so a reader has to follow two names for one thing, and the few members that really decide something are lost among wrappers. Each of these should be held once under its public name, and the one-expression members should read as briefly as they are. Callers must notice nothing: same names, types, accessibility and results.

This class exists to answer a handful of questions for commands, grids and dialogs: which window is running, which canvas, which layers list, which documents. The answers are simple, but the code that gives them is not short. The main window, the canvas and the layers list are each declared as a private readonly field, assigned in the constructor, and then wrapped in a property whose getter returns that field. Current does the same with a static field and a setter that only stores the value. None of those wrappers checks, converts or computes anything.

The cost is two names for one thing. ActiveMap reads _Current._DrawEditorControl, while a command elsewhere writes MapContext.Current.DrawEditorControl and gets the same object by a different route. Someone reading the class has to confirm that the pairs really agree before trusting either. The members that do carry meaning, such as AnimatorItem with its null test or Cad with its conversion, look just like the ones that do not.

The straightforward cure is to let the property own the storage. MainForm, DrawEditorControl and LayersControl become get-only automatic properties, assigned in the constructor where the fields are assigned today. A get-only property can be set only during construction, so the guarantee that readonly gives now is kept. I prefer that to a private setter, which would compile too but would let any later method of the class swap the canvas. Current becomes an automatic property with a public getter and an internal setter, exactly the access it has now.

The alternative is to keep the fields and make every member read them consistently. That settles which name to use inside the class but leaves the duplicate declarations, so the next reference added would again need a field, an assignment and a wrapper. Since the public properties are what the rest of the program uses, they are the names worth keeping.

One field has to stay. _AnimatorItem cannot fold into a property called AnimatorItem, because that name is already taken by a static property which answers a different question: it returns the item context only when the main window has an item, and null otherwise. The stored object is always there after construction, while the public answer depends on the window at the moment of asking. Keeping the private field, and nothing else beside it, makes that distinction easier to see.

Names need some care, because DrawEditorControl is both a type and an instance property here, and MainForm and LayersControl are the same. Inside the instance members, an expression such as DrawEditorControl.DataSource resolves to the property's value, since C# allows a property to share its type's name and DataSource is an instance member. In the static members there is no instance to resolve against, so ActiveMap and AnimatorItem go through Current explicitly. In Cad, the name after the as operator is still the type, not the property being defined.

The remaining computed members, Cad, ActorsDataSource, TracksSource, ActiveMap, AnimatorItem and ResourceManager, each consist of one return. Four of them have to change anyway because they reach through the canvas field, and AnimatorItem because it reads two of the fields that go away. Writing them as expression bodies puts the useful part on the declaration line. ResourceManager touches no field, but leaving it as the only block getter would be an odd exception in a class made of such members. They must stay computed, not become stored values: the canvas can be given another document, and TracksSource has to follow the ruler as it is at the time of the call.

Take an editor whose window has an item and whose canvas holds a Cad. Today MapContext.AnimatorItem finds _Current._MainForm.AnimatorItem non-null and returns _Current._AnimatorItem; afterwards it asks Current.MainForm.AnimatorItem and returns the same object. If the window has no item, both forms return null. If the canvas holds a DataSource that is not a Cad, the Cad property gives null and ActorsDataSource still gives that source, before and after.

The awkward case is asking too early. Before the main window has set Current, MapContext.Current is null, and MapContext.ActiveMap fails with a NullReferenceException because it dereferences that null. The new line dereferences the same null and fails the same way. I leave this alone: hiding it behind a null result would change what callers get, and this work is only about how the class is written. ResourceManager does not depend on Current at all, so it keeps working at that stage.

For callers the surface is identical: the same property names, types and static or instance placement, and no setter where there was none. Existing uses such as MapContext.Current.TracksSource.MapControls or MapContext.AnimatorItem.Instance compile as they are. Two things still have to be checked. The project's language version must be C# 6 or later for get-only automatic properties and expression bodies, which it probably is; and nothing should look up the private fields by name through reflection, which would be surprising in this kind of class.

No new behaviour needs a test, but the identities are worth pinning. The editor window tests already assert that the context's Cad is the canvas's DataSource and that its TracksSource is the one on the ruler, and those should pass untouched. A useful addition would be that MapContext.ActiveMap is the same object as MapContext.Current.DrawEditorControl, and that MapContext.AnimatorItem is null for a window without an item. Both hold under the present lines as well, so they would show that the simplification changes nothing.

@@ -11,40 +11,26 @@
     /// </summary>
     public class MapContext
     {
-        private static MapContext _Current;
-        private readonly MainForm _MainForm;
-        private readonly DrawEditorControl _DrawEditorControl;
-        private readonly LayersControl _LayersControl;
         private readonly AnimatorItemContext _AnimatorItem;
 
         internal MapContext(MainForm mainForm, DrawEditorControl drawEditorControl, LayersControl layersControl)
         {
-            _MainForm = mainForm;
-            _DrawEditorControl = drawEditorControl;
-            _LayersControl = layersControl;
+            MainForm = mainForm;
+            DrawEditorControl = drawEditorControl;
+            LayersControl = layersControl;
             _AnimatorItem = new AnimatorItemContext(mainForm);
         }
 
         #region Static members
 
-        public static MapContext Current
-        {
-            get { return _Current; }
-            internal set { _Current = value; }
-        }
+        public static MapContext Current { get; internal set; }
 
         /// <summary>
         /// The animator clip being edited; null when there is none.
         /// </summary>
-        public static AnimatorItemContext AnimatorItem
-        {
-            get { return _Current._MainForm.AnimatorItem != null ? _Current._AnimatorItem : null; }
-        }
+        public static AnimatorItemContext AnimatorItem => Current.MainForm.AnimatorItem != null ? Current._AnimatorItem : null;
 
-        public static DrawEditorControl ActiveMap
-        {
-            get { return _Current._DrawEditorControl; }
-        }
+        public static DrawEditorControl ActiveMap => Current.DrawEditorControl;
 
         /// <summary>
         /// The open form entering the points of a new shape; null when none is open.
@@ -54,53 +40,32 @@
         /// <summary>
         /// The editor's messages (Strings.resx).
         /// </summary>
-        public static ResourceManager ResourceManager
-        {
-            get { return Strings.ResourceManager; }
-        }
+        public static ResourceManager ResourceManager => Strings.ResourceManager;
 
         #endregion
 
         #region Instance members
 
-        public MainForm MainForm
-        {
-            get { return _MainForm; }
-        }
+        public MainForm MainForm { get; }
 
-        public DrawEditorControl DrawEditorControl
-        {
-            get { return _DrawEditorControl; }
-        }
+        public DrawEditorControl DrawEditorControl { get; }
 
-        public LayersControl LayersControl
-        {
-            get { return _LayersControl; }
-        }
+        public LayersControl LayersControl { get; }
 
         /// <summary>
         /// The document the canvas edits.
         /// </summary>
-        public Cad Cad
-        {
-            get { return _DrawEditorControl.DataSource as Cad; }
-        }
+        public Cad Cad => DrawEditorControl.DataSource as Cad;
 
         /// <summary>
         /// The document holding the animation paths: the paths are drawn on the canvas itself.
         /// </summary>
-        public DataSource ActorsDataSource
-        {
-            get { return _DrawEditorControl.DataSource; }
-        }
+        public DataSource ActorsDataSource => DrawEditorControl.DataSource;
 
         /// <summary>
         /// The timeline document, the one the canvas's ruler shows.
         /// </summary>
-        public TracksSource TracksSource
-        {
-            get { return _DrawEditorControl.TimelineRuler.TrackControl.TracksSource; }
-        }
+        public TracksSource TracksSource => DrawEditorControl.TimelineRuler.TrackControl.TracksSource;
 
         #endregion
     }
